COM clients can only set the CEC operands as a byte array, which script hosts often cannot build, so from a script anything beyond a bare opcode is hard to send. Let them read and write the opcode and operands together as hex text, opcode first, such as "82:10:00", accepting colons or single spaces between bytes. Text that is empty, malformed or too long for a CEC frame must be refused with a clear argument error, leaving the current message alone. Source, target and message type stay separate, and the existing members keep working as they do.

The class is a ComVisible wrapper, so its callers are COM clients as much as .NET ones. Today the opcode is a plain byte property and the operands are a byte array property, both handed straight to Instance, and SendCecMessage then sends whatever has been composed. From C# that is comfortable. From a script host it is not, because languages such as VBScript build arrays of variants and have no ordinary way to make an array typed as bytes, which is what this property asks for.

Take an opcode of 0x82 with operands 0x10 and 0x00. Under the present lines a .NET caller assigns 0x82 to CecMessageOpcode and a two-element array to CecMessageOperands, and that works. A script can make the first assignment, but its variant array most likely fails the second with a type mismatch before Instance is reached. Under the new lines the same script assigns "82:10:00" to one string property, the opcode becomes 0x82, the operands become 0x10 and 0x00, and reading the property back yields "82:10:00", provided Instance returns what it was given.

I considered widening CecMessageOperands to accept an object and convert variant arrays. That changes the type of an existing public property, which breaks typed .NET callers that read it as byte[] and changes the signature COM clients bind to. A string is something every COM client can pass, and hex bytes are how people normally write CEC traffic down, so a separate text property is both the compatible choice and the more readable one.

The text covers the opcode and operands only. A full CEC frame starts with a header byte holding the two logical addresses, and many tools print that too, but the source and target here are enum properties of their own and I have no reason to assume their numeric values are logical addresses. Folding them in would mean inventing a mapping. The documentation has to say this plainly, since someone pasting a full frame with its header would otherwise have the header taken for the opcode.

The property must not keep its own copy of the text. The application object builds a fresh HdmiMonitor each time its HdmiAudioInfoFramesMonitor property is read, so anything stored in the wrapper would vanish between two script statements that both go through that property. Deriving the getter from Instance.CecMessageOpcode and Instance.CecMessageOperands avoids that, and it also means a change made through the old properties appears in the text at once.

Order matters in the setter. The whole string is parsed into a local array first, and only then are the opcode and operands assigned. If I assigned as I went, a typo in the third byte would leave a new opcode paired with old operands, and a later SendCecMessage would put that mixture on the bus. With parsing first, "82:1G:00" raises an ArgumentException that quotes "1G", and neither value has been touched.

For parsing I want strictness over convenience. Each part has to be exactly two hex digits, so "82:1:00" is refused instead of being read as 0x01 when the author may have dropped a digit. For the same reason I do not discard empty parts: "82::00" probably means a byte went missing, and silently sending 0x82 with a single 0x00 would be worse than an error. The cost is that two spaces in a row are refused as well, which the wording "single spaces" covers. Whitespace around the whole text is trimmed, and lower-case digits are fine because the hex number style accepts them.

Length needs a check too. A CEC frame has at most 16 blocks, and the header takes one, which leaves 15 bytes for the opcode and its operands. A sixteenth byte in the text can never be sent as a valid frame, so I refuse it at the point where the caller can see which text was wrong. I apply the limit to the text only. The byte array property passes its value through unchecked, and tightening that would change results for existing callers, so a longer array set there is still formatted in full when read as text, even though writing that same text back would be refused.

The getter has two cases that deserve care. The operands may be null or empty before anything is assigned, or after a message that has none, and both should give just the opcode, for example "36" with no trailing colon. An opcode of zero reads as "00", which is a real opcode and also possibly the untouched default; the byte property has the same ambiguity, so I leave it. Writing "36" gives Instance an empty array rather than null, which clears operands left over from a previous message.

The class uses AutoDual, so the order of its public members probably feeds into the layout early-bound clients rely on. I therefore put the new property after Undock, in a region of its own, instead of beside CecMessageOperands where a reader might look first. The comments on the operands and on SendCecMessage point to it to make up for the distance. Early-bound COM clients should still be checked against a regenerated type library, since any new public member alters the class interface as a whole.

Errors are ArgumentException throughout, including for null, which is treated the same as empty text. The runtime turns that into an invalid-argument HRESULT and carries the message across, so a script author sees which byte was wrong and not a bare failure. Formatting and parsing both use the invariant culture, so regional settings play no part.

Tests should use a fake IHdmiMonitor and pin down the round trip of "82:10:00", that "82 10 00" reads back with colons, that "36" empties the operands, and that null operands format as the opcode alone. They should also accept 15 bytes and refuse 16, refuse empty text, "82:1:00", "82::00" and "82:1G:00", and assert after each refusal that the fake's opcode and operands are unchanged. One more case should read the text through a second wrapper over the same instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -5,11 +7,19 @@
 {
    /// <summary>
    /// COM-visible wrapper over the HDMI monitor window, covering analyzer readings, CEC message
-   /// composition, and window docking.
+   /// composition from separate values or from hex text, and window docking.
    /// </summary>
    [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
    public sealed class HdmiMonitor
    {
+      /// <summary>
+      /// A CEC frame holds at most 16 blocks. The header takes one, which leaves 15 bytes for the
+      /// opcode and its operands.
+      /// </summary>
+      private const int MaxCecMessageBytes = 15;
+
+      private static readonly char[] CecByteSeparators = { ':', ' ' };
+
       internal IHdmiMonitor Instance { get; }
 
       internal HdmiMonitor(IHdmiMonitor instance)
@@ -46,7 +56,8 @@
       public byte CecMessageOpcode { get => Instance.CecMessageOpcode; set => Instance.CecMessageOpcode = value; }
 
       /// <summary>
-      /// Gets or sets any operands for the CEC message.
+      /// Gets or sets any operands for the CEC message. Clients that cannot pass a byte array can
+      /// set the opcode and operands together through CecMessageText.
       /// </summary>
       public byte[] CecMessageOperands { get => Instance.CecMessageOperands; set => Instance.CecMessageOperands = value; }
 
@@ -58,7 +69,8 @@
       public HdmiInputFrameRate VideoRefreshRate => (HdmiInputFrameRate)Instance.VideoRefreshRate;
 
       /// <summary>
-      /// Send a CEC message.
+      /// Send the CEC message described by the CEC properties, whether its opcode and operands were
+      /// set separately or through CecMessageText.
       /// </summary>
       public CecSendResult SendCecMessage() => (CecSendResult)Instance.SendCecMessage();
 
@@ -121,5 +133,70 @@
       public void Undock() => Instance.Undock();
 
       #endregion
+
+      #region CEC Message Text
+
+      // Kept after the other public members so that their order in the class interface is unchanged.
+
+      /// <summary>
+      /// Gets or sets the opcode and operands of the CEC message together, as two-digit hex bytes
+      /// with the opcode first, for example "82:10:00". Bytes are read back separated by colons;
+      /// colons or single spaces are accepted when setting. The source, target and message type
+      /// are not part of the text. Invalid text raises an ArgumentException and leaves the opcode
+      /// and operands as they were.
+      /// </summary>
+      public string CecMessageText
+      {
+         get => FormatCecMessage(Instance.CecMessageOpcode, Instance.CecMessageOperands);
+         set
+         {
+            byte[] message = ParseCecMessage(value);
+            byte[] operands = new byte[message.Length - 1];
+            Array.Copy(message, 1, operands, 0, operands.Length);
+
+            Instance.CecMessageOpcode = message[0];
+            Instance.CecMessageOperands = operands;
+         }
+      }
+
+      private static string FormatCecMessage(byte opcode, byte[] operands)
+      {
+         string text = opcode.ToString("X2", CultureInfo.InvariantCulture);
+         if (operands == null || operands.Length == 0)
+         {
+            return text;
+         }
+
+         return text + ":" + BitConverter.ToString(operands).Replace('-', ':');
+      }
+
+      private static byte[] ParseCecMessage(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            throw new ArgumentException("The CEC message text must hold at least an opcode.", nameof(text));
+         }
+
+         // Empty parts are kept, so a doubled separator is refused instead of hiding a lost byte.
+         string[] parts = text.Trim().Split(CecByteSeparators);
+         if (parts.Length > MaxCecMessageBytes)
+         {
+            throw new ArgumentException($"The CEC message text must not exceed {MaxCecMessageBytes} bytes.", nameof(text));
+         }
+
+         byte[] message = new byte[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (parts[i].Length != 2 ||
+                !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out message[i]))
+            {
+               throw new ArgumentException($"\"{parts[i]}\" is not a two-digit hex byte.", nameof(text));
+            }
+         }
+
+         return message;
+      }
+
+      #endregion
    }
 }
